Opening a treasure should pay out, whether gold or the ad reward, halfway through the Open animation, and exactly once. Today the halfway check reads whatever state layer 0 is currently in. If that is still Start, because the animator is blending into Open or has not switched yet, a long-running Start state already counts as "past half". The reward then arrives before the chest visibly opens. If Open ends before the check ever passes, the object is destroyed and the reward is silently lost. The payout should be tied to the Open state itself and should never be skipped or doubled.

When Open begins, `OnBeginOpen` starts one of two coroutines, `WaitToShowAd` or `WaitToSpawnCoin`, each with 0.5. Both poll `treasureAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime` every frame and pay out once it reaches the threshold. The comment says 0.5 means half of the first play of the current layer 0 state. The intent is clearly "half of the Open clip". Neither loop checks that the current state actually is Open.

That gap matters because the open callback is probably raised as soon as the animator moves toward Open. While a transition is running, `GetCurrentAnimatorStateInfo(0)` still describes the source state, here Start. Start's normalized time keeps growing for as long as the chest sits there. Take a Start clip of one second and a player who clicks four seconds in. Start's normalizedTime is about 4.0 at that moment, so the loop condition 4.0 < 0.5 is false on the first frame. The gold spawns, or the ad shows, immediately, while the lid has not moved. Only a click in the first half of the first Start play gets the intended timing. The same applies when `Init` is called with `isAutoOpen` and fires the start and open triggers back to back.

The fix for the timing is to wait until layer 0's current state is Open, comparing `fullPathHash` against the `openStateHash` the class already keeps, and only then compare normalizedTime to the threshold. In the example above the loop now spins while Start is still current. It stops when Open is current and has reached 0.5, which is the moment the comment describes. I prefer this to reading `GetNextAnimatorStateInfo` during transitions: it keeps one source of truth and doesn't depend on how the transition in the controller is set up. The full-path hash is the same "Base Layer.Open" string the callbacks are registered with, so there is no second name to keep in sync.

Once the loop waits for Open specifically, an existing edge remains. If Open is left before its normalized time reaches 0.5, for example through an exit transition with an early exit time, the loop never succeeds. `OnEndOpen` then destroys the object, which also stops the coroutine, and the player gets nothing. The old code hit this case less often only because it was too eager. I close it by having `OnEndOpen` pay out before calling `Destroy(gameObject)` when the halfway point was never observed.

Two paths can now deliver the reward, so it needs a guard. I add a private `isRewarded` flag next to `isOpen` and `isDestroy`, and a single `GiveReward` method. The method returns early if the flag is set, sets it, and then either calls `Main.instance.ShowAdController(treasureModel)` or `Main.instance.SpawnGoldCoinInTreasure(treasureModel.value)`, exactly as the two coroutines do today. `Init` already resets the other two flags so a second `Init` starts a fresh cycle, so it must reset `isRewarded` as well. Otherwise a reused treasure would never pay again.

With the state check in place, the two coroutines would be identical apart from their last line, and that last line now lives in `GiveReward`. I merge them into one waiting coroutine that `OnBeginOpen` starts with 0.5. The ad/coin decision moves into `GiveReward`, so it is made once. The 0.5 comment is updated to say it is half of the first play of the Open state, since the old wording about "the current layer 0 state" is precisely the misunderstanding being fixed. None of these members are public, so nothing outside the class depends on the old names.

What callers observe stays the same in amount and target. The boss chest built with `isAd` true still goes through `ShowAdController`, which multiplies `value` by `xValue`. A plain gold chest still adds exactly `value`. Only the moment changes. `OnEndDestroy` pays nothing, as before. `OnMouseDown` and `WaitForDestroy` keep their mutual exclusion through `isOpen` and `isDestroy`.

A test should open a chest after the Start state has run past its first play and assert that gold is unchanged until Open is current and halfway. It should also check that gold rises by exactly `value` once, even when both the halfway check and `OnEndOpen` run. A second case should drive Open out before 0.5 and expect the reward anyway.

@@ -30,6 +30,8 @@
     private bool isAutoOpen;
     private bool isOpen = false;
     private bool isDestroy = false;
+    // Set once the gold or the ad has been handed out, so one open pays exactly once.
+    private bool isRewarded = false;
 
     public float waitTime = 5.0f;
 
@@ -54,6 +56,7 @@
         // Resetting the flags here lets a second Init start a fresh cycle.
         isOpen = false;
         isDestroy = false;
+        isRewarded = false;
 
         this.treasureModel = treasureModel;
         this.isAutoOpen = isAutoOpen;
@@ -78,6 +81,9 @@
 
     void OnEndOpen()
     {
+        // If Open ended before its halfway point was observed, pay out now so the reward is not
+        // lost when the object is destroyed.
+        GiveReward();
         Destroy(gameObject);
     }
 
@@ -116,36 +122,42 @@
 
     void OnBeginOpen()
     {
-        if(treasureModel.isAd)
-        {
-            // Here 0.5 is normalized time, meaning half of the first play of the current layer 0
-            // state.
-            StartCoroutine(WaitToShowAd(0.5f));
-        }
-        else
-            StartCoroutine(WaitToSpawnCoin(0.5f));
+        // Here 0.5 is normalized time, meaning half of the first play of the Open state on
+        // layer 0.
+        StartCoroutine(WaitToGiveReward(0.5f));
     }
 
-    IEnumerator WaitToSpawnCoin(float spawnTime)
+    IEnumerator WaitToGiveReward(float spawnTime)
     {
-        // Polls once per frame until layer 0 reaches spawnTime.
-        while(treasureAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < spawnTime)
+        // Polls once per frame until layer 0 is in Open and has reached spawnTime. While the
+        // animator is still moving into Open the current state is Start, whose normalized time
+        // says nothing about the Open clip.
+        while(true)
         {
+            AnimatorStateInfo stateInfo = treasureAnimator.GetCurrentAnimatorStateInfo(0);
+            if (stateInfo.fullPathHash == openStateHash && stateInfo.normalizedTime >= spawnTime)
+                break;
             yield return null;
         }
 
-        // Spawn Coin 
-        Main.instance.SpawnGoldCoinInTreasure(treasureModel.value);
+        GiveReward();
     }
 
-    IEnumerator WaitToShowAd(float spawnTime)
+    void GiveReward()
     {
-        while (treasureAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < spawnTime)
+        if (isRewarded)
+            return;
+        isRewarded = true;
+
+        if(treasureModel.isAd)
         {
-            yield return null;
+            Main.instance.ShowAdController(treasureModel);
         }
-
-        Main.instance.ShowAdController(treasureModel);
+        else
+        {
+            // Spawn Coin 
+            Main.instance.SpawnGoldCoinInTreasure(treasureModel.value);
+        }
     }
 }
 
